The order entry example always submits the same order: the name and the quantity are fixed, and only the port can be chosen. Anyone who wants to see the form handle another order has to change the source and rebuild. Let the name and quantity be given as optional second and third command-line arguments after the port, which are ignored today. Left out, each keeps its present value. A blank name, a name containing control characters, or a quantity that is not a whole number of at least 1 should stop the example with a clear message before the host starts.

The program's one job is to type an order into a form and print the screen that comes back, yet the order itself is the part a user cannot influence. Main reads args[0] as the port, and after the wait for ENTER=Submit the two TerminalSendKeys activities carry string literals, a fixed name and "12". Anything after the first argument is silently ignored. For an example meant to be tried out, that is the obvious gap: every run shows the same order.

The smallest fitting answer is to continue the positional scheme that is already there. The port is optional with a default of 2323, chosen by a conditional on args.Length, so the name can be read when there is more than one argument and the quantity when there are more than two. Named switches would read better with many options, but they would need a small parser and would sit oddly beside a bare port number. The cost of positions is that someone who wants another name must also state the port, which is acceptable for three values and worth documenting in the comment at the top.

Where the values are checked matters. The comment on the port says that a bad first argument throws before anything starts, and I want the same property for the new arguments. If a bad value got as far as the form, the workflow would type it, press Transmit and then wait for ORDER ACCEPTED, which the host probably never shows for an order it refuses. The user would then most likely see a failure about missing screen text instead of one about the argument. So both values are resolved right after the port, ahead of the code that launches the host.

For the name, two things are worth refusing. A blank one is almost certainly a quoting mistake in a shell, and it leaves nothing meaningful in the field. A control character is subtler: the workflow itself uses Tab to move from the name field to the quantity field, so a tab or line break inside the name could act as a key press and not as text, putting the rest of the name in the wrong place. Everything else goes through as given, with no trimming and no change of case, because I have no ground here for assuming what the form allows. Its field width in particular still has to be checked against the host.

For the quantity I parse to an int instead of passing the text along. int.TryParse with NumberStyles.None accepts digits only, so a sign, surrounding spaces or a thousands separator is refused, and the extra test rejects zero. Using the invariant culture in both directions keeps the result independent of the machine's regional settings. It needs System.Globalization, which is not imported yet. A side effect is that leading zeros disappear, since the number is what gets typed.

Take the arguments 2323 "TEST CUSTOMER" 30. Under the present lines the port is 2323 and the other two are dropped, so the form receives the fixed name, a Tab and 12. Under the new lines it receives TEST CUSTOMER, a Tab and 30. With 2323 "TEST CUSTOMER" alone, the name changes and the quantity stays 12.

Now take 2323 "TEST CUSTOMER" 0. Today that runs and submits the usual order as though nothing were wrong. Afterwards ParseQuantity throws an ArgumentException whose message says the quantity must be a whole number of at least 1 and quotes the 0. The values abc, -3 and 1,000 end the same way. I throw instead of printing usage and returning, because that is how int.Parse already behaves for the port.

Runs with no argument or with only a port must keep behaving as they do. The defaults sit in the same conditional form as the port's, and the int 12 formats back to the text 12, so the keystrokes are identical. The one visible difference for an existing command line is that surplus arguments now mean something, which is precisely the request. One oddity remains: a name that itself contains ORDER ACCEPTED could satisfy the later wait too early, but that is too contrived to justify a rule.

A test should pin down the defaults for zero and one argument, the mixed case where only the name is given, and the full set of three. It should also confirm that a blank name, a name with a tab, and the quantities 0, -3 and abc each throw without a host process having been launched. The two checks are small static methods of their own, so they can be exercised without a terminal session if they are made reachable to a test.

@@ -1,10 +1,13 @@
 // The example: the workflow host's part. It starts the terminal host replacement, then runs a
 // workflow whose TerminalSession (the built-in provider over TELNET) types an order into the form,
 // presses Enter, reads the screen that comes back and prints it.
+// Arguments, all optional and in this order: the port, the name and the quantity of the order.
+// A name with spaces has to be quoted.
 using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UiPath.Terminal.Activities;
 using UiPath.Terminal.Advanced.Activities;
@@ -21,6 +24,11 @@
             // With no argument the example uses port 2323; a first argument that is not a whole
             // number makes int.Parse throw before anything starts.
             int port = args.Length > 0 ? int.Parse(args[0]) : 2323;
+            // The second and third arguments are the name and the quantity to order, each with its
+            // own default. They are checked here so that a bad one also throws before the host
+            // starts.
+            string name = args.Length > 1 ? ParseName(args[1]) : "ADA LOVELACE";
+            int quantity = args.Length > 2 ? ParseQuantity(args[2]) : 12;
             var folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             // VtHost.exe is looked for next to this program and run under mono with the port as
             // its argument; standard output is redirected so that the next line can read from it.
@@ -53,10 +61,10 @@
                     // Waits for the form's prompt before typing, so the keys are not sent to an
                     // earlier screen.
                     body.Activities.Add(new TerminalWaitScreenText { Text = "ENTER=Submit" });
-                    body.Activities.Add(new TerminalSendKeys { Keys = "ADA LOVELACE" });
+                    body.Activities.Add(new TerminalSendKeys { Keys = name });
                     // Tab moves from the name field to the quantity field.
                     body.Activities.Add(new TerminalSendControlKey { Key = ControlKey.Tab });
-                    body.Activities.Add(new TerminalSendKeys { Keys = "12" });
+                    body.Activities.Add(new TerminalSendKeys { Keys = quantity.ToString(CultureInfo.InvariantCulture) });
                     body.Activities.Add(new TerminalSendControlKey { Key = ControlKey.Transmit });
                     // The screen is read only once the confirmation text has appeared.
                     body.Activities.Add(new TerminalWaitScreenText { Text = "ORDER ACCEPTED" });
@@ -73,5 +81,35 @@
                 }
             }
         }
+
+        // Returns the name exactly as given, or throws when it cannot be typed into one field.
+        private static string ParseName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The name must not be blank.");
+            }
+            // A tab or a line break could act as a key press and leave the name field early.
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("The name must not contain control characters.");
+                }
+            }
+            return value;
+        }
+
+        // Returns the quantity as a number, or throws when it is not a whole number of at least 1.
+        private static int ParseQuantity(string value)
+        {
+            int quantity;
+            // NumberStyles.None admits digits only: no sign, spaces or separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out quantity) || quantity < 1)
+            {
+                throw new ArgumentException($"The quantity must be a whole number of at least 1, not \"{value}\".");
+            }
+            return quantity;
+        }
     }
 }
